Free tiles on the TerraX board only offer the digits 0 to 9. A puzzle whose solution needs a number above 9 on a free tile can therefore never be solved, and revealing that tile's answer cannot work either. Free tiles should also offer every larger number the solution uses, without changing the meaning of progress that is already saved.

In CreateBoardTile, a tile outside a fixed region gets an EmptyUndefined content, then a TextFixed content for each of the digits 0 to 9, then a Note. That is twelve contents, with the note at index 11. The page already works out how large the numbers in the solution go. Its maxNumber field holds the largest value ParseCharEsa returns for any solution character, and that parse accepts characters up to 'Z'. But nothing outside the loop that fills it reads maxNumber, so the choices on a free tile stop at 9 whatever the puzzle needs.

The damage shows in CheckSolution and HighlightError. CheckSolution compares int.Parse of the tile's text with the parsed solution character. If that character parses to 12, no tile can ever match, and the puzzle can never be won. HighlightError calls SelectTextFixedValue with "12", but the tile has no such content, so the reveal that is meant to fix the tile cannot put the answer there.

The obvious place to add the larger numbers is inside the existing digit loop, running it up to maxNumber so the note stays last. That would be wrong for a puzzle with numbers above 9, because the note would move off index 11. Content indices are what region copying, undo and probably saved progress deal in, so moving the note would change what stored progress means. I will leave the loop alone and append the numbers from 10 up to maxNumber after the note. When maxNumber is 9 or lower, that second loop does not run, and every current puzzle gets exactly the same twelve contents. Tapping through a larger puzzle goes 9, note, 10 and onwards, which is a small oddity in cycling order but keeps existing indices stable. maxNumber is filled in SetupBoard before the tile loop, so it is probably ready when CreateBoardTile runs.

All free tiles get the same list of contents, because maxNumber is one page-wide value. terraXTile_Tapped, Undo and OnPuzzleLoadCompleted copy a content index across a region with SetContentIndex, and that index means the same number on every tile of the region. Fixed regions are unaffected. They still get their single TextFixed content from GetTileRegionFixedNumber. CheckSolution needs no change, since int.Parse handles "10" and above.

Here is an example. With a solution whose largest value is 7, both the current and the new code build empty, "0" to "9" and the note at indices 0 to 11. With a solution holding a value of 12, the current code builds the same twelve contents and the tile cannot be solved. The new code adds "10", "11" and "12" at indices 12, 13 and 14, and HighlightError can select "12". A test should check both cases, that the note stays at index 11, and that the header and doc comments now describe the extra choices.

@@ -2,8 +2,9 @@
  * Runs a number board split into regions. puzzleDetails gives the setup, a border layout that
  * RegionHelper turns into regions of tile indices, a solution and a rule type. A region with a
  * non-'.' setup character shows that number on every tile, full size on the tile holding it and
- * faded at half size elsewhere. Tiles of other regions offer empty, the digits 0 to 9 and a note,
- * and tapping one copies its content across its region in the same style. Load and undo reapply
+ * faded at half size elsewhere. Tiles of other regions offer empty, the digits 0 to 9, a note and
+ * any larger numbers the solution uses, and tapping one copies its content across its region in
+ * the same style. Load and undo reapply
  * that styling, and CheckSolution only checks tiles outside fixed regions.
  */
 using Android.Animation;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Largest value ParseCharEsa returns for any solution character, starting at 0. Characters
-        /// it throws on are skipped.
+        /// it throws on are skipped. CreateBoardTile offers every number from 10 up to it as an extra
+        /// choice on free tiles, after the note.
         /// </summary>
         private int maxNumber;
         public TerraXBoardPage()
@@ -197,8 +199,9 @@
         /// <summary>
         /// Tiles of a fixed region get a single TextFixed content and no tap handlers, so they
         /// cannot be changed; all but the region's source tile show it at 0.3 opacity and half text
-        /// size. Other tiles get, in order, an empty content, the digits 0 to 9 and a note, plus
-        /// both the base tap handler and terraXTile_Tapped.
+        /// size. Other tiles get, in order, an empty content, the digits 0 to 9, a note and then
+        /// every number from 10 up to maxNumber, so existing content indices keep their meaning,
+        /// plus both the base tap handler and terraXTile_Tapped.
         /// </summary>
         protected override BoardTile CreateBoardTile(int tileIndex)
         {
@@ -227,6 +230,12 @@
                     tile.AddPossibleContent(BoardTileContentType.TextFixed, i.ToString(), null, ContentBrush.Normal);
                 }
                 tile.AddPossibleContent(BoardTileContentType.Note, null, null, ContentBrush.Accent);
+
+                // Numbers above 9 go after the note so the indices of the contents above stay put.
+                for (int i = 10; i <= maxNumber; i++)
+                {
+                    tile.AddPossibleContent(BoardTileContentType.TextFixed, i.ToString(), null, ContentBrush.Normal);
+                }
                 tile.Tapped += tile_Tapped;
                 tile.Tapped += terraXTile_Tapped;                
             }
